The past and future goal tabs can only show everything at once. Someone with goals across several years has to scroll through all the year headers to reach the one they want. Let the user narrow either tab to goals ending in a single year, and go back to all years. The screen needs to know which years the tab holds, which is chosen, and whether there is more than one to pick from. Choosing a year should not trigger a new load. The choice should survive a refresh while that year still has goals, and be dropped on changing tab. The current tab stays as it is.

The list the screen shows is MyGoals, and at present every goal that belongs to the tab ends up in it. The loop clears the collection, walks all of the tab's goals and adds each one. The only thing it does with years is decide where a header goes: outside Pos 1, a goal whose DateTo.Year differs from the previous goal's gets IsYearVisible set, and yearsCount goes up. So the class already groups by year for display, but gives the user no way to act on that grouping.

The year has to mean the same thing in the choice as it does in the header, so I filter on DateTo.Year and not on the start date. A goal running from autumn 2022 to spring 2023 sits under the 2023 header today, and it must appear when 2023 is picked. Any other rule would make the filter contradict what the user sees on the page.

The simplest route would be to store the chosen year and run a full load again, as a refresh does. I don't want that. It would mean a fresh request whenever the device is online, just to hide rows that are already in memory. It would also run into the overlap rule, under which a repeat request for the tab already loading is ignored. Picking a year should feel immediate and work from what is already there.

That means the tab's complete list must outlive the load. Today the method keeps only the local goals, and MyGoals is the sole lasting copy; once MyGoals is narrowed it can't be widened again. I therefore keep the unnarrowed list in a private field, tabGoals, and split the tail of LoadGoalsAsync so that filling MyGoals becomes its own method. Both a finished load and a year pick call FillMyGoals, so sort order, cache stamps and headers are worked out in one place.

The loop currently reads two locals of the load, isDataFromCache and cacheTime. Once it runs outside a load those are gone, so it reads IsGoalsFromCache and GoalsCacheTime instead. The load has to assign both before filling, where at present it assigns them after the loop. That shift is harmless: the notifications for both are raised by hand, and they still go out after the list is complete.

Reusing the same Goal objects exposes a detail that matters little when a load brings in a new list. The loop only ever sets IsYearVisible to true and never back to false. Suppose the future tab holds goals ending in 2026, 2027 and 2026, in that order. All three differ from their predecessor, so all three carry a header and yearsCount is 3. Narrowed to 2026, the first and third become neighbours, and the third must lose its header. If the flag were only ever raised, two headers would be drawn while yearsCount says 1, and the height would come out 26 units short. So the flag is now assigned both ways on every pass.

Take a past tab loaded online with goals ending in November 2023, March 2023 and June 2022. The present lines put all three in MyGoals with two headers, and by the documented rule of 76 units per goal less 8 overall plus 26 per header, the height is 228 − 8 + 52 = 272. With the new lines nothing changes until a year is picked, since a null SelectedYear passes tabGoals through whole. Picking 2022 leaves one goal and one header, which gives 76 − 8 + 26 = 94. From the cache, the notice adds 15 to each figure, giving 287 and 109.

SortOrder also follows what is shown. It still starts at 1 for cached data and at 0 otherwise, and counts up over the goals actually added, so the single 2022 goal in that example gets 0 online. The comment beside it ties the number to matching positions when the title fades on the scroll view, so numbering the visible rows without gaps seems right to me.

For the screen I expose GoalYears, filled in the order the years first appear in the tab, which is the order of the headers. Years are only gathered when Pos is not 1, the same test the headers use, so the current tab offers nothing and never narrows. A single year isn't a choice, so IsYearChoiceVisible is true only from two years up. SelectedYear has a private setter, because assigning it from outside would not refill the list.

YearCommand takes a boxed year, or null for all years. Picking what is already selected does nothing, and neither does a year that GoalYears does not contain. A parameter that is not an int at all, such as the text "2022", turns into null through the cast and so shows all years again. I accept that, but it means the binding should pass the item from GoalYears itself and not its formatted text.

Changing tab needs care because the load awaits the API. In between, Pos already names the new tab while tabGoals still belongs to the old one. If a pick were honoured then, the old goals would be laid out under the new tab's header rule. So when loadingPos and Pos differ I clear both SelectedYear and GoalYears before the load goes any further. From then until the new list arrives, any year is rejected as unknown, and null equals the current selection, so neither can reach FillMyGoals. Doing this in the load, and not in the tab command, also covers a caller that sets Pos directly, since its setter is public.

A refresh of the same tab is different: the selection should survive it. A pick made while the refresh is running narrows the old goals right away, and when the load completes it uses whatever SelectedYear is by then. The one trap is a year that has no goals left in the fresh list. Keeping it would show an empty tab for no visible reason, so the load falls back to all years in that case.

The members that bindings use today keep their names and types. The goals view binds its items to MyGoals and its cache notice to IsGoalsFromCache and GoalsCacheTime, and those still get their notifications in the same order at the end of a load, with the three year properties following. A year pick raises SelectedYear, MyGoals and GoalsHeight only, as the cache state does not change. The view still needs a control bound to the new command and list, which is separate work.

Tests should pin the counts above: three goals and two headers before a pick, one and one after choosing 2022, and three and two again after null. The 2026, 2027, 2026 case should show exactly one header when narrowed to 2026 and three when widened again. Beyond that, I'd check that a pick makes no API call, that changing tab clears the selection before the awaited request returns, that a refresh keeps a year which still has goals and drops one which does not, and that the current tab never offers any years.

@@ -2,12 +2,15 @@
  * Loads the user's goals, from the cache and, when online, from the API, then filters them into
  * the tab chosen by Pos: past goals for 0, future for 2, current for any other value.
  * SliderCommand switches tab and RefreshGoalsCommand reloads; both go through GetGoals.
+ * YearCommand narrows the past or future tab to goals ending in one year, using the goals already
+ * loaded.
  * Overlapping loads are guarded by isLoadingGoals, loadingPos and a CancellationTokenSource. Each
  * shown goal is stamped with cache state, sort order and year-header visibility. GoalsHeight
  * derives a layout height from the goal count, the year headers and a cache notice. MyGoals must
  * already hold a collection before a load, because the load clears and refills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,37 @@
 
         public int Pos { get; set; }
 
+        public ICommand YearCommand
+        {
+            // The binding must pass a boxed year from GoalYears, or null to show all years again.
+            get { return new Command<object>(delegate(object param)
+            {
+                var year = param as int?;
+                if (year == SelectedYear)
+                    return;
+                if (year != null && !GoalYears.Contains(year.Value))
+                    return;
+
+                this.SelectedYear = year;
+                this.FillMyGoals();
+                this.OnPropertyChanged("SelectedYear");
+                this.OnPropertyChanged("MyGoals");
+                this.OnPropertyChanged("GoalsHeight");
+            }); }
+        }
+
+        /// <summary>
+        /// The end year the tab is narrowed to, or null when all years are shown.
+        /// </summary>
+        public int? SelectedYear { get; private set; }
+
+        /// <summary>
+        /// End years found in the loaded tab, in the order they first appear. Empty for the
+        /// current tab.
+        /// </summary>
+        public ObservableCollection<int> GoalYears { get; } = new ObservableCollection<int>();
+        public bool IsYearChoiceVisible => GoalYears.Count > 1;
+
         public Command RefreshGoalsCommand {
             get
             {
@@ -52,6 +86,8 @@
         private bool isLoadingGoals;
         private int loadingPos;
         private CancellationTokenSource cts;
+        // All goals of the loaded tab, before SelectedYear narrows them.
+        private List<Goal> tabGoals = new List<Goal>();
         /// <summary>
         /// Each goal takes 76 units less 8 overall, each year header 26, and the cache notice 15.
         /// For example, 3 cached goals over 2 years give 228−8+52+15 = 287.
@@ -87,6 +123,16 @@
                     return;
 
                 cts.Cancel();
+            }
+
+            if (loadingPos != Pos)
+            {
+                // The years belong to the tab being left. With none offered, YearCommand ignores
+                // picks until the new tab has loaded.
+                this.SelectedYear = null;
+                GoalYears.Clear();
+                this.OnPropertyChanged("SelectedYear");
+                this.OnPropertyChanged("IsYearChoiceVisible");
             }
 
             this.loadingPos = Pos;
@@ -130,36 +176,25 @@
                     break;
             };
 
-            MyGoals.Clear();
-            var currentSortOrder = isDataFromCache ? 1 : 0; // If cacheData then add some more sortorder to match online data when rebinding and fading Title on ScrollView
-            var currentYear = 0;
-
-            yearsCount = 0;
-
-            foreach (var g in goals)
-            {
-                g.IsStarMember = isStarMember;
-                g.SortOrder = currentSortOrder++;
-                g.IsDataFromCache = isDataFromCache;
-                g.CacheTime = cacheTime;
-
-                // Outside the current tab, a goal whose end year differs from the previous goal's
-                // shows a year header, and yearsCount feeds GoalsHeight.
-                if (this.Pos != 1 && g.DateTo.Year != currentYear)
-                {
-                    g.IsYearVisible = true;
-                    yearsCount++;
-                }
-
-                MyGoals.Add(g);
-                currentYear = g.DateTo.Year;
-            }
-
+            this.tabGoals = goals;
             this.IsGoalsFromCache = isDataFromCache;
             this.GoalsCacheTime = cacheTime;
 
-            // These are plain auto-properties, so their change notifications are raised by hand
-            // once the list is final.
+            GoalYears.Clear();
+            foreach (var g in tabGoals)
+            {
+                if (this.Pos != 1 && !GoalYears.Contains(g.DateTo.Year))
+                    GoalYears.Add(g.DateTo.Year);
+            }
+
+            // A chosen year without goals after the reload would leave the tab empty.
+            if (SelectedYear != null && !GoalYears.Contains(SelectedYear.Value))
+                this.SelectedYear = null;
+
+            FillMyGoals();
+
+            // These are not set through SetProperty, so their change notifications are raised by
+            // hand once the list is final.
             this.IsLoadingGoals = false;
             this.IsGoalsRefreshEnabled = true;
             this.OnPropertyChanged("IsGoalsRefreshEnabled");
@@ -167,6 +202,42 @@
             this.OnPropertyChanged("GoalsCacheTime");
             this.OnPropertyChanged("MyGoals");
             this.OnPropertyChanged("GoalsHeight");
+            this.OnPropertyChanged("SelectedYear");
+            this.OnPropertyChanged("GoalYears");
+            this.OnPropertyChanged("IsYearChoiceVisible");
+        }
+        /// <summary>
+        /// Refills MyGoals from the loaded tab, narrowed to SelectedYear if one is chosen. The
+        /// caller raises the change notifications.
+        /// </summary>
+        private void FillMyGoals()
+        {
+            var goals = SelectedYear == null ? tabGoals : tabGoals.FindAll(o => o.DateTo.Year == SelectedYear);
+
+            MyGoals.Clear();
+            var currentSortOrder = this.IsGoalsFromCache ? 1 : 0; // If cacheData then add some more sortorder to match online data when rebinding and fading Title on ScrollView
+            var currentYear = 0;
+
+            yearsCount = 0;
+
+            foreach (var g in goals)
+            {
+                g.IsStarMember = isStarMember;
+                g.SortOrder = currentSortOrder++;
+                g.IsDataFromCache = this.IsGoalsFromCache;
+                g.CacheTime = this.GoalsCacheTime;
+
+                // Outside the current tab, a goal whose end year differs from the previous goal's
+                // shows a year header, and yearsCount feeds GoalsHeight. The flag is set both ways
+                // because the same goals are shown again when the chosen year changes.
+                var isNewYear = this.Pos != 1 && g.DateTo.Year != currentYear;
+                g.IsYearVisible = isNewYear;
+                if (isNewYear)
+                    yearsCount++;
+
+                MyGoals.Add(g);
+                currentYear = g.DateTo.Year;
+            }
         }
     }
 }
